When switching projects goes wrong halfway, the program is left with a mixture. If the chosen project's file cannot be read, the old data are already gone, the new project is only partly loaded, and the current name and row index no longer match what is in memory. A later save can then overwrite a project with incomplete data. The same happens when assembling a new project fails. In both cases the previously loaded project should stay current, with its name and data intact, and the error should still reach the caller. Successful loading and creating must behave as before.

Init empties the shared DataSet first and reads the file afterwards. ReadXml works straight into db, so an exception in the middle of a damaged file leaves whatever rows it has managed to add. The assignment to aktID comes after the read and is never reached, so it keeps the value of the project that was open before. Nothing in the method undoes any of this.

The name makes it worse. Init takes the folder from AktProjektPfad, so the caller has to set aktProjektName before calling it. When the read throws, the name already says the new project while db holds a fragment of it. Save probably derives its target from the same name, so the next save writes the fragment over a file that might still have been repaired by hand.

Take project A open with aktID 0, and a choice of B whose Projekt.xml is cut off in the middle. Under the present lines A's rows are cleared, ReadXml throws, the name stays "B", aktID stays 0 and db holds part of B or nothing. With the new lines the exception is the same, but the name is "A", aktID is 0 because A is still loaded, and db still holds every row of A, including changes not yet saved.

NeueAnlegen has the same weakness in another order. It sets aktProjektName, creates the folder, clears db and only then fills the tables from the catalogue. If the catalogue copy throws, the old project is gone from memory, the name points to the new one, and an empty folder is left behind. The KKSP helper builds column names from a running number, and its comment speaks of fields 1 to 10, so a catalogue with an eleventh group asks for S_Feld11Label and probably fails in just this way.

My approach is to build the incoming project in a DS of its own and touch db only once that one is complete. Init reads the file into it, and NeueAnlegen and its two helpers fill it with the header rows. A small private method then does the replacement in one spot: clear db, merge the finished data, set the name and compute aktID. Everything likely to fail because of file contents or catalogue contents happens before that point.

I cannot simply assign the new DS to the static field. The field has to remain one instance, because controls bind to its tables once and because the lock is taken on that very object. Merge after Clear keeps the instance and its tables and brings the rows over. Both sides have the same typed schema and the target is empty, so there is nothing to reconcile, and the rows keep their state.

The other option is to copy db beforehand and restore it in a catch block. That costs a full copy of the open project on every switch, even when nothing goes wrong, and bound controls would see the half-loaded state before it is rolled back. It would also leave the stray folder after a failed catalogue copy. Building aside needs memory for the incoming project twice for a moment, which I find the better price.

For Init the data alone are not enough, since the caller has already changed the name. I therefore remember which project db really belongs to in a private field. Init notes the requested name and its path, sets aktProjektName back to the remembered one, and hands over the requested name only after the read succeeds. No catch is needed, so the exception reaches the caller untouched. If nothing has been loaded yet, the remembered name is empty, db stays empty and aktID stays -1.

The remembered name must not go stale when a caller changes aktProjektName and saves without loading, for instance after renaming a folder. Once Save has moved the file into place, the data in memory belong to the name in use, so it records that name too. Whether any caller really works like this still has to be checked, but one assignment covers it and does no harm otherwise.

In NeueAnlegen the folder is now created after the tables are filled and before db is replaced. A name the file system rejects therefore leaves the old project untouched, and a failing catalogue leaves no empty folder. The path has to be built from the name argument, because aktProjektName still belongs to the old project at that moment. Save still follows the takeover. If that write itself fails, for example on a full disk, the new project is the current one, complete in memory with matching name and aktID; keeping the old one there as well would need a different split of Save, and I leave that alone.

The ordinary paths keep their results. A folder with neither Projekt.xml nor Projekt.tmp still gives an empty db and aktID -1, and the tmp fallback is still used when only that file exists. For a new project aktID comes out as 0, because the header row is always there, which is the value set by hand today. The call to U.DB.Init stays last in both methods, so it is still skipped when something throws before it. A caller will notice one thing: after a failed Init, aktProjektName reads as the previous project and not as the requested one.

A test should load a good project, change a value, set the name to one with a truncated file and expect the exception, then check that the name, aktID and changed value are those of the first project and that saving leaves the truncated file alone. A second should make creation fail through a catalogue with too many groups and check that no folder appears. A third should confirm that db is the same object before and after a successful Init, and that its rows equal the file's contents.

@@ -18,6 +18,10 @@
 		// Zeile des Projektkopfes in den T_Projekt*-Tabellen (-1: kein Projekt geladen)
 		public static int aktID = -1;
 
+		// Name des Projekts, dessen Daten wirklich in db stehen. aktProjektName setzt der Aufrufer schon vor Init,
+		// schlägt das Laden fehl, gilt wieder dieser Name.
+		private static string geladenerName = "";
+
 		public const string ProjektDatei = "Projekt.xml";
 
 		public static string AktProjektPfad
@@ -71,25 +75,40 @@
 
 		/// <summary>
 		/// Lädt das Projekt aktProjektName in dieselbe DataSet-Instanz db.
+		/// Ist seine Datei nicht lesbar, bleibt das bisher geladene Projekt mit Name und Daten aktuell.
 		/// </summary>
 		public static void Init()
 		{
 			lock (db)
 			{
-				string datei = AktProjektPfad + @"\" + ProjektDatei;
-				db.Clear();
+				string name = aktProjektName;
+				string pfad = AktProjektPfad;
+				string datei = pfad + @"\" + ProjektDatei;
+				// Bis alles gelesen ist, gilt das bisher geladene Projekt: Name und Daten passen auch nach einer Ausnahme zusammen
+				aktProjektName = geladenerName;
+				DS neu = new DS();
 				if (File.Exists(datei))
 				{
-					db.ReadXml(datei);
-				}
-				else if (File.Exists(AktProjektPfad + @"\Projekt.tmp"))
+					neu.ReadXml(datei);
+				}
+				else if (File.Exists(pfad + @"\Projekt.tmp"))
 				{
 					// Abbruch während Save: die neue Fassung steht noch in der tmp-Datei
-					db.ReadXml(AktProjektPfad + @"\Projekt.tmp");
-				}
-				aktID = db.T_Projekt.Count > 0 ? 0 : -1;
+					neu.ReadXml(pfad + @"\Projekt.tmp");
+				}
+				Uebernehmen(neu, name);
 				U.DB.Init();
 			}
+		}
+
+		// Ersetzt die Daten in derselben Instanz db und macht das Projekt aktuell (Aufruf nur unter lock (db))
+		private static void Uebernehmen(DS neu, string name)
+		{
+			db.Clear();
+			db.Merge(neu);
+			aktProjektName = name;
+			geladenerName = name;
+			aktID = db.T_Projekt.Count > 0 ? 0 : -1;
 		}
 
 		/// <summary>
@@ -99,68 +118,68 @@
 		{
 			lock (db)
 			{
-				aktProjektName = name;
-				Directory.CreateDirectory(AktProjektPfad);
-				db.Clear();
-
-				DS.T_ProjektRow projekt = db.T_Projekt.NewT_ProjektRow();
+				// Erst vollständig zusammenstellen, dann db ersetzen: bis dahin bleibt das bisherige Projekt unberührt
+				DS neu = new DS();
+
+				DS.T_ProjektRow projekt = neu.T_Projekt.NewT_ProjektRow();
 				projekt.S_Austauschformat = austauschformat;
 				projekt.S_Sprache = sprache;
 				projekt.S_NachtraeglichEinblenden = false;
 				// Texteinblendung 3 s, Autopause aus (0): die Auswahlfelder des Projektfensters zeigen gültige Zahlen
 				projekt.S_DauerTexteinblendung = 3;
 				projekt.S_DauerTotMannSec = 0;
-				db.T_Projekt.AddT_ProjektRow(projekt);
+				neu.T_Projekt.AddT_ProjektRow(projekt);
 
 				switch (austauschformat)
 				{
 					case "ATVM143-1999":
-						db.T_ProjektATVM143_1999.AddT_ProjektATVM143_1999Row(db.T_ProjektATVM143_1999.NewT_ProjektATVM143_1999Row());
+						neu.T_ProjektATVM143_1999.AddT_ProjektATVM143_1999Row(neu.T_ProjektATVM143_1999.NewT_ProjektATVM143_1999Row());
 						break;
 					case "ISYBAU-2001":
-						DS.T_ProjektISYBAU_2001Row isybau = db.T_ProjektISYBAU_2001.NewT_ProjektISYBAU_2001Row();
+						DS.T_ProjektISYBAU_2001Row isybau = neu.T_ProjektISYBAU_2001.NewT_ProjektISYBAU_2001Row();
 						// die Kopffelder werden von den ISYBAU-Exporten ohne Prüfung gelesen: leer statt DBNull
-						foreach (System.Data.DataColumn spalte in db.T_ProjektISYBAU_2001.Columns)
+						foreach (System.Data.DataColumn spalte in neu.T_ProjektISYBAU_2001.Columns)
 						{
 							if (spalte.DataType == typeof(string))
 							{
 								isybau[spalte] = "";
 							}
 						}
-						db.T_ProjektISYBAU_2001.AddT_ProjektISYBAU_2001Row(isybau);
+						neu.T_ProjektISYBAU_2001.AddT_ProjektISYBAU_2001Row(isybau);
 						break;
 					case "KKSP-2005":
-						NeueAnlegenKKSP_2005(C.DB.db_KKSP_2005);
+						NeueAnlegenKKSP_2005(neu, C.DB.db_KKSP_2005);
 						break;
 					case "My-KKSP-2005":
-						NeueAnlegenKKSP_2005(C.DB.db_MY_KKSP_2005);
+						NeueAnlegenKKSP_2005(neu, C.DB.db_MY_KKSP_2005);
 						break;
 					case "DWA-M 149-2":
-						NeueAnlegenEN_DWA(name, C.DB.db_EN_DWA);
+						NeueAnlegenEN_DWA(neu, name, C.DB.db_EN_DWA);
 						break;
 					case "Isybau 2006 Leitung":
-						NeueAnlegenEN_DWA(name, C.DB.db_Isybau06);
+						NeueAnlegenEN_DWA(neu, name, C.DB.db_Isybau06);
 						break;
 					case "Sufrib2":
-						NeueAnlegenEN_DWA(name, C.DB.db_Sufrib2);
+						NeueAnlegenEN_DWA(neu, name, C.DB.db_Sufrib2);
 						break;
 					case "Svenskt VattenP93":
-						NeueAnlegenEN_DWA(name, C.DB.db_SvensktVattenP93);
+						NeueAnlegenEN_DWA(neu, name, C.DB.db_SvensktVattenP93);
 						break;
 					case "NORVAR 145-2005":
-						NeueAnlegenEN_DWA(name, C.DB.db_NORVAR1452005);
-						break;
-				}
+						NeueAnlegenEN_DWA(neu, name, C.DB.db_NORVAR1452005);
+						break;
+				}
+				Directory.CreateDirectory(C.DB.ProjekteDir + @"\" + name);
+				Uebernehmen(neu, name);
 				Save();
-				aktID = 0;
 				U.DB.Init();
 			}
 		}
 
 		// Projektfelder 1..10: Beschriftung aus den Eigenschaftsgruppen des Katalogs, Pflichtfelder mit "?"
-		private static void NeueAnlegenKKSP_2005(C.DS_KKSP_2005 katalog)
-		{
-			DS.T_ProjektKKSP_2005Row row = db.T_ProjektKKSP_2005.NewT_ProjektKKSP_2005Row();
+		private static void NeueAnlegenKKSP_2005(DS neu, C.DS_KKSP_2005 katalog)
+		{
+			DS.T_ProjektKKSP_2005Row row = neu.T_ProjektKKSP_2005.NewT_ProjektKKSP_2005Row();
 			int feldNr = 0;
 			foreach (C.DS_KKSP_2005.T_ProjektEigenschaftGruppeRow gruppe in katalog.T_ProjektEigenschaftGruppe.Rows)
 			{
@@ -168,22 +187,22 @@
 				row["S_Feld" + feldNr.ToString() + "Label"] = gruppe.S_Gruppe;
 				row["S_Feld" + feldNr.ToString() + "Text"] = gruppe.S_Pflicht ? "?" : "";
 			}
-			db.T_ProjektKKSP_2005.AddT_ProjektKKSP_2005Row(row);
+			neu.T_ProjektKKSP_2005.AddT_ProjektKKSP_2005Row(row);
 		}
 
 		// tProjekt und die Projekteigenschaften des Katalogs mit leeren Werten
-		private static void NeueAnlegenEN_DWA(string name, C.DS_EN_DWA katalog)
-		{
-			DS.tProjektRow projekt = db.tProjekt.NewtProjektRow();
+		private static void NeueAnlegenEN_DWA(DS neu, string name, C.DS_EN_DWA katalog)
+		{
+			DS.tProjektRow projekt = neu.tProjekt.NewtProjektRow();
 			projekt.sPID = Guid.NewGuid();
 			projekt.sProjektName = name;
 			projekt.sArt = 0;
 			projekt.sPlanTiefe = 0.0;
 			projekt.sAddDateTime = DateTime.Now;
-			db.tProjekt.AddtProjektRow(projekt);
+			neu.tProjekt.AddtProjektRow(projekt);
 			for (int i = 0; i < katalog.tProjektEigenschaften.Rows.Count; i++)
 			{
-				DS.tProjektEigenschaftenRow row = db.tProjektEigenschaften.NewtProjektEigenschaftenRow();
+				DS.tProjektEigenschaftenRow row = neu.tProjektEigenschaften.NewtProjektEigenschaftenRow();
 				row.sPID = projekt.sPID;
 				row.sGruppeNr = katalog.tProjektEigenschaften[i].sGruppeNr;
 				row.sPosNr = katalog.tProjektEigenschaften[i].sPEigenschaftNr;
@@ -194,7 +213,7 @@
 				row["sSonderEigenschaftNr"] = katalog.tProjektEigenschaften[i]["sSonderEigenschaftNr"];
 				row.sWertCode = "";
 				row.sWertText = "";
-				db.tProjektEigenschaften.AddtProjektEigenschaftenRow(row);
+				neu.tProjektEigenschaften.AddtProjektEigenschaftenRow(row);
 			}
 		}
 
@@ -211,6 +230,7 @@
 				db.WriteXml(tmp);
 				File.Delete(datei);
 				File.Move(tmp, datei);
+				geladenerName = aktProjektName;
 			}
 		}
 	}
